Building the payment and receipt entries always takes in every kind of document: purchase notes, both NFe selections, NFCe and CFe. Someone who only needs, say, the entries from CFe coupons still pays for reading all the rest and gets them mixed into the result. Let callers of the service class choose which document groups go into a build, skipping the reads for the others. Existing calls must keep building from everything, and the stored list must still reflect the latest build.

Today ObterListaDePagamentosRecebimentos with file entries and people runs five selections unconditionally: ObterNotasDeCompra, ObterNfes(true, false), ObterNfes(false, true), ObterNfces and ObterCfes. Each one is materialized with ToList before processing starts, so the full cost of reading all five is paid even when the caller cares about one. The signature offers no way to say so, and sorting the result afterwards would come too late to save the reads.

I want the choice to be made where the documents are selected, because that is the only point where the reads can still be skipped. A flags enum with one value per selection fits that shape: paid and unpaid NFe are already separate calls, so they get separate values, and a caller can combine them freely. Five boolean parameters would do the same job but read badly at the call site. The enum goes into a third parameter of a new overload, and the existing two-argument overload passes the value covering every group, so it goes through the same selections in the same order as now.

Skipping has to mean that the context method is not called, not merely that its rows are dropped. A small generic helper therefore takes the selection as a Func and invokes it only when its flag is set; otherwise it returns an empty list of the same element type. Type inference supplies that element type, so I need not name it. An empty list is safer than null here, since the processing step probably enumerates all five. Func and the Flags attribute need the System namespace imported.

Take a context with two purchase notes, one NFCe and three CFe, and no NFe. The present lines produce lists of 2, 0, 0, 1 and 3 items, whatever the caller wants. Asking for Cfes alone under the new lines gives 0, 0, 0, 0 and 3, and only ObterCfes is called. Asking for NfesPagas | NfesNaoPagas, which is 6, calls ObterNfes twice and leaves the other three groups unread. The two-argument call still gives 2, 0, 0, 1 and 3.

A few edges deserve attention. A value of zero selects nothing, so all five lists are empty and only the file entries and people remain to work with; I see no reason to reject it. A limited build still replaces _pagarReceberLista, so the parameterless overload then returns the limited list, and the comments on the class and the field need to say that more than one overload assigns it. File entries that refer to a document in a skipped group will probably be treated as having no match; that depends on the list's processing and still has to be checked. The new overload is not part of IPagamentoRecebimentoService, so it is reachable only through the concrete class until the interface declares it.

A test should pin down that the two-argument call and the call with every group selected give the same entries, that choosing one group leaves the other context methods uncalled, and that the parameterless overload returns the limited list right after a limited build.

@@ -1,10 +1,11 @@
 /*
  * Builds the payment and receipt entries from the documents in XmlDfeContext: purchase notes, the
  * two NFe selections, NFCe and CFe. Those documents are combined with the given file entries and
- * people. The overload with arguments reads the context, builds a fresh PagamentoRecebimentoLista
- * and keeps it in a field. The parameterless overload only returns that stored list, so the other
- * overload must run first on the same instance.
+ * people. The overloads with arguments read the context, limited on request to some of those groups,
+ * and keep a fresh PagamentoRecebimentoLista in a field. The parameterless overload only returns
+ * that stored list, so one of the others must run first on the same instance.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -17,11 +18,23 @@
 
 namespace TalriBex.ServiceDfe.Services
 {
+    /// <summary>Document groups that can take part in a build. Values can be combined.</summary>
+    [Flags]
+    public enum DocumentosPagamentoRecebimento
+    {
+        NotasCompra = 1,
+        NfesPagas = 2,
+        NfesNaoPagas = 4,
+        Nfces = 8,
+        Cfes = 16,
+        Todos = NotasCompra | NfesPagas | NfesNaoPagas | Nfces | Cfes
+    }
+
     public class PagamentoRecebimentoService : IPagamentoRecebimentoService
     {
         private readonly XmlDfeContext _xmlDfeContext;
         /// <summary>
-        /// Assigned only by the overload with arguments. Each such call replaces it, discarding the
+        /// Assigned only by the overloads with arguments. Each such call replaces it, discarding the
         /// previous result.
         /// </summary>
         private PagamentoRecebimentoLista _pagarReceberLista;
@@ -39,13 +52,24 @@
 
         public async Task<IEnumerable<PagarReceber>> ObterListaDePagamentosRecebimentos(IEnumerable<PagarReceberArquivo> pagamentosRecebimentosArquivo, IEnumerable<Objects.Pessoas.Pessoa> pessoas)
         {
+            return await ObterListaDePagamentosRecebimentos(pagamentosRecebimentosArquivo, pessoas, DocumentosPagamentoRecebimento.Todos);
+        }
+
+        // A group that was not asked for is never read from the context and yields an empty list.
+        private static List<T> Selecionar<T>(DocumentosPagamentoRecebimento documentos, DocumentosPagamentoRecebimento grupo, Func<IEnumerable<T>> consulta)
+        {
+            return documentos.HasFlag(grupo) ? consulta().ToList() : new List<T>();
+        }
+
+        public async Task<IEnumerable<PagarReceber>> ObterListaDePagamentosRecebimentos(IEnumerable<PagarReceberArquivo> pagamentosRecebimentosArquivo, IEnumerable<Objects.Pessoas.Pessoa> pessoas, DocumentosPagamentoRecebimento documentos)
+        {
             // Only the InfNFe or InfCFe groups are passed on. Each selection is materialized with
             // ToList before processing starts.
-            var notasCompra = _xmlDfeContext.ObterNotasDeCompra().Select(n => n.InfNFe).ToList();
-            var notasPagas = _xmlDfeContext.ObterNfes(true, false).Select(n => n.InfNFe).ToList();
-            var notasNaoPagas = _xmlDfeContext.ObterNfes(false, true).Select(n => n.InfNFe).ToList();
-            var notasConsumidor = _xmlDfeContext.ObterNfces().Select(n => n.InfNFe).ToList();
-            var cupons = _xmlDfeContext.ObterCfes().Select(c => c.InfCFe).ToList();
+            var notasCompra = Selecionar(documentos, DocumentosPagamentoRecebimento.NotasCompra, () => _xmlDfeContext.ObterNotasDeCompra().Select(n => n.InfNFe));
+            var notasPagas = Selecionar(documentos, DocumentosPagamentoRecebimento.NfesPagas, () => _xmlDfeContext.ObterNfes(true, false).Select(n => n.InfNFe));
+            var notasNaoPagas = Selecionar(documentos, DocumentosPagamentoRecebimento.NfesNaoPagas, () => _xmlDfeContext.ObterNfes(false, true).Select(n => n.InfNFe));
+            var notasConsumidor = Selecionar(documentos, DocumentosPagamentoRecebimento.Nfces, () => _xmlDfeContext.ObterNfces().Select(n => n.InfNFe));
+            var cupons = Selecionar(documentos, DocumentosPagamentoRecebimento.Cfes, () => _xmlDfeContext.ObterCfes().Select(c => c.InfCFe));
 
             // A new list on every call keeps entries from separate calls from accumulating.
             _pagarReceberLista = new PagamentoRecebimentoLista();
